Republishing a grid fails when its table can no longer be resized in place. Excel only resizes a table if the header stays on the same row and the new range overlaps the old one, yet we always ask for a resize once a table with the grid's name exists. A grid that gains a header level or shifts sideways therefore stops publishing with a COM error. The table should follow the grid to its new position under the same name, keeping its table style and filter button setting. First-time publishing and ordinary resizing must behave as they do now.

AddUpdateTable looks through the sheet's ListObjects for one whose Name equals the grid Guid. If it finds one it calls Resize with wholeGrid, whatever that range is; if not, it creates a table with AddEx, names it and switches the filter buttons off. So there are only two outcomes, and the first assumes that an existing table can always be stretched to the new range.

Excel does not allow that. ListObject.Resize needs the header to stay on its row and the new range to overlap the current one, and otherwise it raises a COM error. The position of wholeGrid follows the grid's layout, so an extra column dimension or a moved origin probably shifts its top row or its columns between two publishes. Nothing here catches the error, and since the old table stays on the sheet, every later publish to the new position runs into the same wall.

Take a table on B5:F20 and a republish over B6:F21. Today foundTable is not null, so Resize gets B6:F21 and Excel refuses it because the header would go from row 5 to row 6. With the new check, 5 is compared with 6, CanResize returns false, and the table is released and recreated on B6:F21 under the same name. If the republish covers B5:H30 instead, the rows match, 2 is less than 9 and 2 is less than 7, so CanResize returns true and Resize runs exactly as it does today.

Once the header rows are equal, the two ranges share at least that row, so overlap comes down to columns. That lets CanResize work from Row, Column and Columns.Count alone, without Application.Intersect and its long list of optional arguments. The comparisons are strict, so ranges that merely touch do not count: a table on B5:D20 and a target starting at E5 give 5 < 5, which is false, and the table is moved. I prefer testing up front to catching the COM exception from Resize, because that exception would also cover unrelated refusals, such as a protected sheet, and tearing the table down is the wrong answer to those.

For the move itself, Unlist is the right call rather than Delete. Unlist turns the table back into ordinary cells and leaves the values alone, whereas Delete takes the cells with it, and by this point they probably already hold the freshly published grid. The old table also has to go before AddEx runs, since the two ranges may overlap and Excel does not accept overlapping tables. The cost of that order is that if AddEx then fails, the old table is already gone, though its cells are not.

A recreated table would otherwise fall back to the default style and lose its filter buttons, so I read both settings before releasing the old one. The style is kept by name, with an empty string standing for a table that has no style, and null is reserved for a brand new table so that its default style is left untouched. The old table's style is cleared before Unlist, because otherwise Excel leaves that formatting behind on the cells the grid has moved away from.

Some things do not survive a move. Formulas that refer to the table by name become plain cell references when it is unlisted, and active filter criteria, banding switches and a totals row are not carried across. I accept that, since today the same situation ends in an exception. I deliberately do not switch the totals row off before unlisting, as that could disturb cells the new grid already occupies.

Tests need a real Excel instance. They should pin down that a republish one row lower leaves exactly one table with the Guid name on the new range, with a non-default style and visible filter buttons preserved; that a sideways shift with no shared column does the same; that growth in place keeps the same ListObject; and that a first publish still shows no filter buttons. The summaries and the comment above the search loop speak only of resizing, so they need to mention the move as well.

@@ -14,7 +14,7 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// Creates or resizes a named Excel table over a report grid's data area.
+    /// Creates, resizes or moves a named Excel table over a report grid's data area.
     /// </summary>
     public static class ExcelTableController
     {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The table is named by the grid Guid, so each grid keeps one table that is resized on
-        /// republish rather than duplicated.
+        /// republish rather than duplicated. When Excel cannot resize it to the new range, the
+        /// table is recreated there with the same name, style and filter button setting.
         /// </summary>
         private static void AddUpdateTable(Guid guid, Excel.Worksheet sheet, Excel.Range wholeGrid)
         {
@@ -45,7 +46,7 @@
             // see whether table exists
             string name = guid.ToString();
 
-            // see if grid exists and resize it to cover the data area
+            // see if grid exists, so that its table can be resized or moved to cover the data area
             foreach( Excel.ListObject table in sheet.ListObjects )
             {
                 if( table.Name == name )
@@ -55,19 +56,52 @@
                 }
             }
 
-            if( foundTable != null )
+            if( foundTable != null && CanResize(foundTable, wholeGrid) )
             {
                 foundTable.Resize(wholeGrid);
             }
             else
             {
+                string styleName = null;
+                bool showAutoFilter = false;
+
+                if( foundTable != null )
+                {
+                    // Remember the settings of the old table, an empty name means it has no style.
+                    Excel.TableStyle style = foundTable.TableStyle as Excel.TableStyle;
+                    styleName = style != null ? style.Name : string.Empty;
+                    showAutoFilter = foundTable.ShowAutoFilter;
+
+                    // Clear the style first, otherwise its formatting stays behind in the cells.
+                    foundTable.TableStyle = string.Empty;
+                    foundTable.Unlist();
+                }
+
                 // The first row of the range is treated as the header row.
                 foundTable = sheet.ListObjects.AddEx(Excel.XlListObjectSourceType.xlSrcRange, wholeGrid, true, Excel.XlYesNoGuess.xlYes, Type.Missing, Type.Missing);
 
                 foundTable.Name = name;
-                // The auto-filter is turned off, so the new table shows no filter buttons.
-                foundTable.ShowAutoFilter = false;
+                // A new table shows no filter buttons, a moved table keeps its setting.
+                foundTable.ShowAutoFilter = showAutoFilter;
+
+                if( styleName != null )
+                {
+                    foundTable.TableStyle = styleName;
+                }
             }
+        }
+
+        /// <summary>
+        /// Excel resizes a table only if the header stays in its row and the ranges overlap.
+        /// </summary>
+        private static bool CanResize(Excel.ListObject table, Excel.Range target)
+        {
+            Excel.Range current = table.Range;
+
+            // With the same header row, the ranges overlap as soon as they share a column.
+            return current.Row == target.Row
+                && current.Column < target.Column + target.Columns.Count
+                && target.Column < current.Column + current.Columns.Count;
         }
     }
 }
